Destroying a stacked HUD guide leaves a hole or an off-center stack, because the remaining guides stay put until another one registers. They should close up around the center as soon as a guide is destroyed, so the HUD stays tidy. Free-placement guides must not affect the stack.

The class header says that register re-centers all siblings along Z when it stacks a guide. Teardown has no counterpart: destroy only hands mObject to MbGameObjectTools.DestroyImmediate and never touches the siblings. Stacking and unstacking are therefore asymmetric, and the layout is only right while guides are being added. WFAchievementRate and WFErrorCount both register with false, so they share the stack and either one can leave the other off-center.

The stack is evenly spaced by C_GUIDE_DELTA, so removing one guide needs no full relayout. Every remaining guide moves half a step towards the one that leaves. That keeps order and scale as they are and leaves register alone. With guides at 0.4, 0 and -0.4, destroying the first leaves 0 and -0.4 today; with the shift they end at 0.2 and -0.2. Destroying the middle one leaves 0.4 and -0.4 today, and they become 0.2 and -0.2 as well. With two guides at 0.2 and -0.2, the survivor lands on 0.

The shift must apply only to stacked guides. WFLeftBillons registers with true, so I compare the parent of mObject with the HUD guide root before moving anything. A missing mObject or a root that cannot be found, as may happen during scene teardown, skips the shift and still reaches the existing DestroyImmediate call. I read the leaving position once before the loop, because the loop also passes over the leaving guide and moves it; that is harmless, since it is destroyed right afterwards.

Callers of destroy will notice that sibling positions change, which is the point. The arithmetic assumes that nobody has moved a stacked guide by hand since registration, which probably holds but should be checked in the subclasses. A test should pin down removal from the top, middle and bottom of three, removal from a pair, two removals in a row, and a free-placement guide leaving the stack untouched. Positions need a small float tolerance.

@@ -2,6 +2,7 @@
  * Base class of the HUD guides: holds the instantiated prefab in mObject and gives subclasses
  * placement, labels, layering and teardown. register either stacks the guide under the HUD guide
  * root and re-centers all siblings along Z, or drops it at the origin of the free-placement root.
+ * destroy closes the gap that a stacked guide leaves, so the remaining siblings stay centered.
  * Subclasses call register and create3DText before setLayer.
  */
 using Quarevo.Rendering;
@@ -100,8 +101,24 @@
             MbGameObjectTools.SetLayer(WFConstants.C_LAYER_HUD, pRoot);
         }
         
+        /// <summary>
+        /// Destroys mObject. If it is stacked under the HUD guide root, the other guides first move
+        /// half a C_GUIDE_DELTA step (0.2) towards it: removing the first of 0.4, 0 and -0.4 leaves
+        /// 0.2 and -0.2. Guides under the free-placement root move nothing.
+        /// </summary>
         public void destroy()
         {
+            GameObject lRoot = GetRootHUDGuide();
+            if (mObject != null && lRoot != null && mObject.transform.parent == lRoot.transform)
+            {
+                // Read once: the loop also moves the leaving guide itself.
+                float lLeavingZ = mObject.transform.localPosition.z;
+                foreach (Transform lTransform in lRoot.transform)
+                {
+                    float lSide = Mathf.Sign(lLeavingZ - lTransform.localPosition.z);
+                    lTransform.localPosition += new Vector3(0f, 0f, lSide * C_GUIDE_DELTA / 2);
+                }
+            }
             MbGameObjectTools.DestroyImmediate(ref mObject);
         }
 
